Pressing a map key or Space while a map is still being rebuilt starts a second rebuild alongside the first. Both then work on the same map and generator, so the result can mix the cells of one size with the settings of another. Space pressed right after a size key also asks for the old size, because the new one has not taken effect yet. Only the most recent request should shape the map. Space should keep a new map that was asked for but not yet set up. Keys pressed while no rebuild is running should behave as they do now.

Each key press that asks for a map calls StartCoroutine on RegenerateMap and forgets the result. Nothing records that a rebuild is under way, so a second press simply adds another coroutine. RegenerateMap is spread over several frames: the comment above it says that it yields so that destroyed children can go away before Init and Generate run, and it then waits for mapGenerator.Generate(). Any press inside that span leaves two rebuilds interleaved on one levelMap and one mapGenerator.

Space makes this worse, because it reads mapGenerator.levelMap.size at the moment of the press. Suppose the map has size 8 and the seventh size key is pressed, which asks for 64, with Space following on the next frame. Update runs before the waiting coroutine resumes, so Space probably still reads 8 and starts a rebuild with 8 and false. The first rebuild then sets altitudeAmplitude to 400 and globalSmoothFactor to 1 for size 64. The second leaves those values alone, since it asks for no new seed, and generates at size 8, where the same formulas would give 50 and 8. The two generator runs can also overlap.

I want the latest request to win, and there are two ways to get there. One is to hold new requests until the running rebuild ends. That needs a busy flag, and if Generate ever throws, the coroutine waiting on it never resumes, the flag stays set and the keys go dead. At present a fresh press still starts a rebuild after such a failure, and I do not want to lose that. The other way is to stop the running rebuild and start again. It needs no flag that can stick, and whoever is trying out sizes does not sit through a map they have already rejected. I take the second.

Stopping only the outer coroutine is not enough. Generate is started with its own StartCoroutine call, so it is a separate coroutine that carries on after the one waiting for it is stopped. I therefore keep a handle to each, and StartRegeneration stops the rebuild first and the generator run second. I prefer this to StopAllCoroutines, because instance is public and static, and other code could be running a coroutine on this component. StopCoroutine needs a real handle, hence the null checks. Both handles are cleared when a rebuild finishes, and a handle left behind by a failed run does no harm when it is stopped later.

Stopping early creates one trap. If Space ends a size request before that request has set up its seed and settings, the new map would be lost. So I remember the requested size together with a flag, newMapPending, which is set when a new map is requested and cleared once globalSmoothFactor has been assigned. While it is set, Space restarts the same request with pendingSize and a new seed. Otherwise it does what it does today, with the current size and false. In the example, Space now starts over with 64 and true, and the map ends with amplitude 400 and smooth factor 1 at size 64.

Other combinations follow from the same rule. Two size keys going down in one frame leave only the later one in newMapKeyCodes, since the loop restarts for each. A size key and Space in one frame give the new size, because Space is checked after the loop and finds the request pending. Space during Generate finds the flag already cleared, so it restarts with the current size and seed. A rebuild that is cut short while the map is hidden is no problem, as its replacement shows the map again before generating.

One thing still has to be checked: whether Generate starts further coroutines on the generator itself. Stopping my handle would not reach those. They would go on as they do today, so the result is no worse, but the generator would then need a way to cancel. A caller may also notice that the closing log line appears only for rebuilds that run to the end.

A test should press the 64 key and then Space a frame later, wait for the end, and check levelMap.size, altitudeAmplitude and globalSmoothFactor. A second should press two size keys a few frames apart, the second during Generate, and check that the later size and its settings hold and that the closing message is logged once. A third should press Space on a finished map and check that the seed is unchanged. The existing check that the label matches the generator's state should be unaffected, because the label is still copied from there.

@@ -21,6 +21,13 @@
     public Camera mainCamera;
     public Text stateText;
 
+    // The rebuild in progress and the generator run it waits for, kept so that both can be stopped.
+    private Coroutine regeneration;
+    private Coroutine generation;
+    // Set while a new map has been requested but its seed and settings are not yet in place.
+    private bool newMapPending;
+    private int pendingSize;
+
     private void Awake()
     {
         instance = this;
@@ -40,7 +47,7 @@
                 // The key's index selects a power of two: the first key gives size 1, the fourth
                 // gives 8 and the seventh gives 64.
                 int size = (int)Mathf.Pow(2f, i);
-                StartCoroutine(RegenerateMap(size, true));
+                StartRegeneration(size, true);
             }
         }
         for (int j = 0; j < moveKeyCodes.Length; j++)
@@ -63,9 +70,38 @@
         }
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // Space rebuilds the map at its current size and keeps the current seed and settings.
-            StartCoroutine(RegenerateMap(mapGenerator.levelMap.size, false));
+            if (newMapPending)
+            {
+                // The requested map is not set up yet, so its request is repeated, not dropped.
+                StartRegeneration(pendingSize, true);
+            }
+            else
+            {
+                // Space rebuilds the map at its current size and keeps the current seed and settings.
+                StartRegeneration(mapGenerator.levelMap.size, false);
+            }
         }
+    }
+
+    /// <summary>
+    /// Stops the rebuild in progress, if any, and starts the requested one, so that two rebuilds
+    /// never work on the map at once. The generator run is a coroutine of its own, which would go
+    /// on if only the rebuild waiting for it were stopped.
+    /// </summary>
+    private void StartRegeneration(int size, bool newSeed)
+    {
+        if (regeneration != null)
+        {
+            StopCoroutine(regeneration);
+        }
+        if (generation != null)
+        {
+            StopCoroutine(generation);
+            generation = null;
+        }
+        newMapPending = newSeed;
+        pendingSize = size;
+        regeneration = StartCoroutine(RegenerateMap(size, newSeed));
     }
 
     /// <summary>
@@ -88,10 +124,14 @@
             // integer division.
             mapGenerator.altitudeAmplitude = size * 400 / 64;
             mapGenerator.globalSmoothFactor = 64f / size;
+            newMapPending = false;
         }
         Debug.Log("Size and seed: " + size + ", " + mapGenerator.seed);
         mapGenerator.levelMap.gameObject.SetActive(true);
-        yield return StartCoroutine(mapGenerator.Generate());
+        generation = StartCoroutine(mapGenerator.Generate());
+        yield return generation;
         Debug.Log("bleigh");
+        generation = null;
+        regeneration = null;
     }
 }
